An actor that wins a finger in PlayerControls can only be parted from it by the end callback, which looks exactly like the player letting go. When a menu opens or a phase changes while a finger is held, gameplay cannot withdraw that press without setting off whatever a release does. We want a way to call off one held touch, or all of them, and let actors that care hear of it separately from a release. A called-off finger must not turn into a free touch while it is still down. Existing registrations must keep working unchanged.

PlayerControls hands each finger to the actor that wins the bidding and records that actor's index in `m_fingerIDToActorIndex`. From then on `UpdateTouch` and `EndTouch` look the index up and forward the position. The only exit that tells the actor anything is `EndTouch`, and all it can say is that the finger has lifted at some position.

That is too little when the game itself wants to stop a press. The class is used alongside `m_ignorePlayerInput`, which other scripts set when the player should lose control. A finger held at that moment stays claimed. If somebody calls `EndTouch` to free it, the actor runs its release handling, which for a button or a drag target is probably the very action that ought not to happen. If nobody does, the claim simply lingers.

Take finger 2 held by the actor at index 1. Today `m_fingerIDToActorIndex[2]` is 1, and calling `EndTouch( 2, pos )` runs the end callback of actor 1 and then sets the entry to -1. Apart from `RemoveActor`, which drops the actor altogether, there is no call that yields the second half without the first. So I want a `CancelTouch` that takes the finger away and reports it through a separate, optional callback, and a `CancelAllTouches` that does it for every finger, since a transition rarely knows which ones are held.

Simply writing -1 on cancel is tempting but wrong. The input components ask `IsTouchUsed(0)` before they treat a press as something else, probably shooting or moving. `IsTouchUsed` returns true only when the entry differs from -1, so a finger reset to -1 while still on the glass would at once look free, and a cancelled button press could become a shot. The finger has to stay used until it goes up.

I therefore add a second negative value, `k_cancelledTouch`, equal to -2. `IsTouchUsed` needs no change, because -2 is not -1. `UpdateTouch` and `EndTouch` do need one: both test `actorIndex != -1`, which -2 passes, and they would then index the callback lists with -2 and throw. Changing both tests to `actorIndex >= 0` accepts exactly the real indices. A separate array of flags would work too, but then two arrays would have to agree for every finger, and one entry with three kinds of value is easier to keep right.

With the new lines the same example goes like this. `CancelTouch( 2 )` reads index 1, sets the entry to -2 and runs the cancel callback of actor 1. A following `UpdateTouch( 2, pos )` finds -2 and calls nobody, while `IsTouchUsed( 2 )` returns true. When the finger lifts, `EndTouch( 2, pos )` again calls nobody, but its final unconditional assignment puts the entry back to -1. For a finger that nobody claimed, the entry is -1, `CancelTouch` does nothing, and the finger stays as free as it was.

A cancelled finger may never get its `EndTouch`, for example if input routing is halted during the transition that cancelled it. The mark would then outlive the press. `BeginTouch` writes the entry only when some actor wins, so a new press that nobody bids for would still read as used and be swallowed. I clear the mark in `BeginTouch` before the winner is recorded. That check is bounded by the array length, because at present an ID of 8 or more touches the array there only once an actor wins, and I do not want a press nobody wants to start throwing. It also relies on the input components calling `BeginTouch` once per press rather than every frame, which still has to be checked.

The cancel callback is a plain `System.Action`. The begin, update and end callbacks take a screen position, but a cancellation has no meaningful one: the finger has not gone anywhere, and `CancelAllTouches` has no positions to offer. An actor holding two fingers hears the callback once for each, with no finger ID, just as its end callback carries none today.

Registration stays compatible through an overload. The four-argument `AddActor` remains and forwards to a five-argument one with null, so the fifth list always gains an entry and the lists stay parallel. `RemoveActor` keeps its signature and drops the entry at the same index as the others; forgetting that would shift every later actor onto a neighbour's cancel callback. Its remapping of held fingers should leave -2 alone, since it is only meant to move indices above the removed one, and I will confirm that.

An actor registered without a cancel callback is not told when its touch is cancelled. I considered falling back to its end callback, so that it never stays in a pressed state. But that would bring back the false release this feature exists to avoid, and it would need a position. Null already means "not interested" for begin, update and end, so it means the same here, and I say so in the comment on the overload.

Order matters inside `CancelTouch`. A cancel callback may well remove its own actor, for instance when a menu tears itself down. So I fetch the callback and mark the finger before calling it, and nothing uses the index afterwards. `CancelAllTouches` goes over fingers rather than actors and reads each entry afresh on its turn, so removals in between do no harm.

A test should register two actors, let the second win finger 2, and cancel it. It should check that cancel runs once, that update and end stay silent, and that the finger reads as used until `EndTouch` and free after it. Further cases are a cancel on an unclaimed finger, a fresh press with no bidder after a cancel without an end, an actor with no cancel callback, and a removal made from within the callback. The comments that speak of four callbacks and of -1 as the only special value need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shared input state that input components write and gameplay reads, plus a router for touches and
- * mouse buttons. Actors register four callbacks at one index across parallel lists. When a finger
- * goes down each actor bids, and the highest positive bid wins that finger, which then gets update
- * and end calls until it lifts. The static instance is whichever object ran Awake last.
+ * mouse buttons. Actors register four callbacks, and optionally a fifth for cancelled touches, at
+ * one index across parallel lists. When a finger goes down each actor bids, and the highest
+ * positive bid wins that finger, which then gets update and end calls until it lifts or the touch
+ * is cancelled. The static instance is whichever object ran Awake last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,20 @@
 	public bool								m_ignorePlayerInput = false; // Used when transitioning to and from main menus and phases where player movement is not wanted.
 	
 	/// <summary>
-	/// These four lists are parallel: index i in each belongs to one actor, so adds and removals
-	/// must touch all four together.
+	/// These five lists are parallel: index i in each belongs to one actor, so adds and removals
+	/// must touch all five together.
 	/// </summary>
 	private List<BidForScreenTouchCallback>		m_bidTouchCallbacks = new List<BidForScreenTouchCallback>(16);
 	private List<BeginScreenTouchCallback>		m_beginTouchCallbacks = new List<BeginScreenTouchCallback>(16);
 	private List<UpdateScreenTouchCallback>		m_updateTouchCallbacks = new List<UpdateScreenTouchCallback>(16);
 	private List<EndScreenTouchCallback>		m_endTouchCallbacks = new List<EndScreenTouchCallback>(16);
-	
-	/// <summary>
-	/// Maps finger or button IDs 0 to 7 to an actor index, -1 when unclaimed; an ID of 8 or more is
-	/// out of range.
+	private List<System.Action>					m_cancelTouchCallbacks = new List<System.Action>(16);
+	
+	private const int						k_cancelledTouch = -2;
+	
+	/// <summary>
+	/// Maps finger or button IDs 0 to 7 to an actor index, -1 when unclaimed, or k_cancelledTouch
+	/// when the touch was cancelled and has not ended yet; an ID of 8 or more is out of range.
 	/// </summary>
 	private int[]							m_fingerIDToActorIndex = new int[8];
 
@@ -56,10 +60,20 @@
 
  	public void AddActor( BidForScreenTouchCallback bidCallback, BeginScreenTouchCallback beginCallback, UpdateScreenTouchCallback updateCallback, EndScreenTouchCallback endCallback )
 	{
+		AddActor( bidCallback, beginCallback, updateCallback, endCallback, null );
+	}
+	
+	/// <summary>
+	/// The cancel callback runs instead of the end callback when a held touch is cancelled. With
+	/// null the actor loses the touch without being told.
+	/// </summary>
+	public void AddActor( BidForScreenTouchCallback bidCallback, BeginScreenTouchCallback beginCallback, UpdateScreenTouchCallback updateCallback, EndScreenTouchCallback endCallback, System.Action cancelCallback )
+	{
 		m_bidTouchCallbacks.Add( bidCallback );
 		m_beginTouchCallbacks.Add( beginCallback );
 		m_updateTouchCallbacks.Add( updateCallback );
 		m_endTouchCallbacks.Add( endCallback );
+		m_cancelTouchCallbacks.Add( cancelCallback );
 	}
 	
 	public void RemoveActor( BidForScreenTouchCallback bidCallback, BeginScreenTouchCallback beginCallback, UpdateScreenTouchCallback updateCallback, EndScreenTouchCallback endCallback )
@@ -76,6 +90,7 @@
 				m_beginTouchCallbacks.RemoveAt(i);
 				m_updateTouchCallbacks.RemoveAt(i);
 				m_endTouchCallbacks.RemoveAt(i);
+				m_cancelTouchCallbacks.RemoveAt(i);
 				
 				// Clear out any references to this actor from the mapping
 				for( int finger = 0; finger < m_fingerIDToActorIndex.Length; ++finger )
@@ -117,6 +132,13 @@
 			}			
 		}
 		
+		// A cancelled finger may never get its end call, so a new press clears the mark even when
+		// no actor wins it.
+		if( fingerID < m_fingerIDToActorIndex.Length && m_fingerIDToActorIndex[fingerID] == k_cancelledTouch )
+		{
+			m_fingerIDToActorIndex[fingerID] = -1;
+		}
+		
 		if( actorIndex != -1 )
 		{
 			// The finger is claimed before the begin callback runs, and begin, update and end
@@ -134,7 +156,7 @@
 	public void UpdateTouch( int fingerID, Vector2 screenPosition )
 	{
 		int actorIndex = m_fingerIDToActorIndex[fingerID];
-		if( actorIndex != -1 )
+		if( actorIndex >= 0 )
 		{	
 			if( m_updateTouchCallbacks[actorIndex] != null )
 			{
@@ -146,7 +168,7 @@
 	public void EndTouch( int fingerID, Vector2 screenPosition )
 	{
 		int actorIndex = m_fingerIDToActorIndex[fingerID];
-		if( actorIndex != -1 )
+		if( actorIndex >= 0 )
 		{	
 			if( m_endTouchCallbacks[actorIndex] != null )
 			{
@@ -157,6 +179,39 @@
 		m_fingerIDToActorIndex[fingerID] = -1;
 	}
 	
+	/// <summary>
+	/// Takes a finger away from the actor holding it, calling its cancel callback rather than its
+	/// end callback. The finger still counts as used until it lifts or is pressed anew, so it does
+	/// not turn into a free touch half way. An unclaimed finger is left alone.
+	/// </summary>
+	public void CancelTouch( int fingerID )
+	{
+		int actorIndex = m_fingerIDToActorIndex[fingerID];
+		if( actorIndex >= 0 )
+		{
+			// Marked before the callback runs, since that may remove actors and shift the indices.
+			System.Action cancelCallback = m_cancelTouchCallbacks[actorIndex];
+			m_fingerIDToActorIndex[fingerID] = k_cancelledTouch;
+			
+			if( cancelCallback != null )
+			{
+				cancelCallback();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every held touch. An actor holding several fingers is called once for each.
+	/// </summary>
+	public void CancelAllTouches()
+	{
+		for( int finger = 0; finger < m_fingerIDToActorIndex.Length; ++finger )
+		{
+			CancelTouch( finger );
+		}
+	}
+	
+	// True for cancelled fingers as well as claimed ones.
 	public bool IsTouchUsed( int fingerID )
 	{
 		return ( m_fingerIDToActorIndex[fingerID] != -1 );
